The inspector shows a time-of-day slider and an ambient colour on this component, but nothing reads them. The shaders always get the game clock and the scene's ambient sky colour. To look at a material at a chosen hour or under a chosen ambient, without changing the game time or the lighting settings, each of those inspector values should be able to replace its live source on its own.

Right now `Update` builds the hour value from `Singleton<GameManager>.Instance.CurrentTimeOfDay * 24f` and passes it through `GlobalParam.GetAdjustedTime`. If `m_TimeCurve` has keys it remaps that. It writes the result to `_GameTime`, and it writes `RenderSettings.ambientSkyColor` to `_AmbientColor`. The serialized fields `m_time` (a 0–24 range, commented as hours) and `m_ambient` (default `Color.gray`) are declared but never read. So the two obvious knobs for tuning a time-of-day shader by hand do nothing. The only way to see a material at dusk is to drive the real game clock or the real scene lighting.

I want two separate inspector toggles, one per value. A shader author often wants to pin the hour while keeping the real ambient, or the other way round, so one combined switch would be too coarse. When the time toggle is on, `m_time` replaces the hours. I skip `GlobalParam.GetAdjustedTime` for it, because the slider already says what hour is meant, and adjusting it again would make the slider position and the shader disagree in ways the author can't see. The curve still applies after that, because the curve belongs to how this object's shader reads time, not to where the time comes from. When the ambient toggle is on, `m_ambient` replaces `RenderSettings.ambientSkyColor`. I pick the colour once before the material loop instead of once per material. The value is the same either way, so that changes nothing a caller can see. When time is overridden I also don't touch the `GameManager` instance in `Update`.

Both toggles default to false, so existing objects and prefabs behave exactly as before. `m_initialized` still gates everything, so nothing is written until `Init` has run through the `GameManager` listener. `m_has_time` and `m_has_ambient` still decide whether each property is written at all. An override therefore never adds a property that the materials don't declare. Because these are shared materials, the overridden values reach every renderer that uses them, the same as the live values do today. That is worth keeping in mind, but it is not new.

For example, say `CurrentTimeOfDay` is 0.25, `m_time` is 18 and the curve is empty. Today `_GameTime` gets `GetAdjustedTime(6)`. With the time toggle on it gets 18, whatever the clock says. If the curve has keys, it gets `m_TimeCurve.Evaluate(18)`. With the ambient toggle on and `m_ambient` left at its default, `_AmbientColor` becomes (0.5, 0.5, 0.5, 1) instead of the scene's sky colour. With both toggles off, both properties get exactly what they get now.

A test should check three things. With both toggles off, the written values equal the live values. With only the time toggle on, `_GameTime` follows `m_time`, passed through the curve when it has keys, while `_AmbientColor` still tracks `RenderSettings`. With only the ambient toggle on, the reverse holds. The comments near the hour computation and the colour write must now mention the overrides.

@@ -15,6 +15,8 @@
         [SerializeField, Range(0f, 24f)] public float m_time; // 時間（時）
         [SerializeField] public Color m_ambient = Color.gray; // Ambientカラー
         [SerializeField] public AnimationCurve m_TimeCurve = null;
+        [SerializeField] public bool m_OverrideTime = false; // m_timeで時間を上書き
+        [SerializeField] public bool m_OverrideAmbient = false; // m_ambientでAmbientを上書き
 
         private Material[] m_mtls = null;
         private MeshRenderer m_render = null;
@@ -76,9 +78,19 @@
             if (m_initialized && m_mtls != null)
             {
                 // Time is converted to hours, e.g. 0.5 of the day gives 12 before GlobalParam
-                // adjusts it; a non-empty curve then remaps those hours.
-                var time = Singleton<GameManager>.Instance.CurrentTimeOfDay * 24f;
-                time = GlobalParam.GetAdjustedTime(time);
+                // adjusts it; a non-empty curve then remaps those hours. When m_OverrideTime is
+                // set, m_time is used as the hours instead and GlobalParam is skipped.
+                float time;
+                if (m_OverrideTime)
+                {
+                    time = m_time;
+                }
+                else
+                {
+                    time = Singleton<GameManager>.Instance.CurrentTimeOfDay * 24f;
+                    time = GlobalParam.GetAdjustedTime(time);
+                }
+                var ambient = m_OverrideAmbient ? m_ambient : RenderSettings.ambientSkyColor;
                 foreach (var m in m_mtls)
                 {
                     if (m != null)
@@ -94,8 +106,9 @@
                         }
                         if (m_has_ambient)
                         {
-                            // The colour comes from the scene's RenderSettings ambient sky colour.
-                            m.SetColor("_AmbientColor", RenderSettings.ambientSkyColor);
+                            // The colour comes from the scene's RenderSettings ambient sky colour,
+                            // or from m_ambient when m_OverrideAmbient is set.
+                            m.SetColor("_AmbientColor", ambient);
                         }
                     }
                 }
